The options tests leave several promises of the Options and Help dialogs unchecked. Nothing shows that OK, unlike Save, keeps colours and the gallery choice only for the current session. Nothing shows that switching the language back restores every text, or that a colour a station gives up becomes selectable again for the others. Nothing covers opening Help while no game is running. The Cancel case also never looks at the drawn layout. I want cases for these behaviours, and one shared way to simulate the next program start, so that future changes to the dialogs cannot quietly break them.

The test class opens the Options and Help dialogs through the main window's buttons. The `bediene` helper hooks `Application.Idle` so that an action runs on the dialog while its modal loop waits. The existing facts cover four areas. The first covers the language with Cancel and then OK. The second covers per-station colours and how trains and Help take them up. The third is the image gallery, and the fourth is Save followed by a simulated restart.

The gaps show up when I compare what the dialog offers with what is asserted. The dialog has three exits that affect settings: Cancel, OK and Save. Cancel is tested for the window title, the language radio, the colour pattern and `LokFarbe[0]`. It is never tested for the one place a user actually sees the colour, which is the frame of the left station at `pixel(141, 372)`. The second fact proves that this pixel follows an accepted colour. An assertion that it stays red after Cancel would catch a dialog that repaints the layout before the user confirms.

OK is only tested for persistence through the language. The first fact reloads the settings and expects `Sprache` to be -1, with the comment "nur für diese Sitzung". No test says the same about the colour choice or the gallery choice. The Save fact shows that `rdbFarbe[2, 9]` and `rdbGalerie` survive a restart after Save. Without the mirror case, an OK button that also saved would pass every test. So I want a fact that makes the same three choices as the Save fact: the other language, colour 9 in row 2, and the gallery with item 1 checked. It then presses OK, confirms that the choices apply in the session, restarts, and expects the defaults. Those defaults are the starting language, the starting colour pattern, `rdbStandard` checked, `Konstanten.StandardStations`, and a red frame on the left station.

That restart is a four-step ritual in the Save fact: `fenster.Dispose()`, `Properties.Settings.Default.Reload()`, `new Sprache()` and a new `Weichensteller(false)`. A second fact needs exactly the same ritual. Copying it invites the two copies to drift, for instance if someone later forgets `new Sprache()` in one of them. I therefore move it into a private `neustart()` helper and use it in both places. The gallery fact also disposes and recreates the window, but it deliberately does not reload the settings. It depends on an unsaved `GaleriePfad` pointing at a missing folder, which a reload would wipe. It keeps its own two lines, and I leave it alone.

The colour pattern string is built today by a local `Func<string>` in the first fact. It renders each radio button as X, dot or dash, row by row. Two new facts want the same fingerprint, and one of them wants it for the dialog it is handed rather than for `fenster.optionen`. It becomes a static `farbwahl(Optionen)` method, and the comment that explained the characters moves with it. The first fact then calls `farbwahl(fenster.optionen)` before and after Cancel, which compares exactly what it compared before. No check is loosened.

For freeing a colour, the second fact already shows the greying in one direction. After row 0 takes colour 5, colour 5 is greyed in rows 1 and 2, colour 0 is free in row 1, and colour 2 is greyed in row 0. The reverse is untested, and a greying routine that only ever disables buttons would pass. The new fact checks `rdbFarbe[0, 5]` and records the `Enabled` state of colours 0 and 5 in rows 1 and 2. It expects { true, true, false, false }. It then checks `rdbFarbe[0, 0]` again and expects { false, false, true, true }. Finally the whole pattern must equal the one from before the dialog opened. After OK, the window's pattern is unchanged and `LokFarbe[0]` is still red. This relies on row 0 starting at colour 0, which the `Color.Red` assertion in the first fact and the "colour 0 stays selectable in row 1" comment already establish. Row 2 cannot be on colour 0 by default, so colour 0 in row 2 is a fair probe.

For switching the language back, the first fact switches once with OK and checks the title, the Help button, the comment label, the announcements and `Sprache.indexSprache`. It never switches back. A window that updated some texts only when leaving the default language would go unnoticed. The new fact switches to `andere` with OK and then reopens the dialog. It records the title at opening, which should be `Sprache.tOptionen[andere]` because the dialog is in the current language. It selects `s`, records the title again, expects `tOptionen[s]` because the first fact shows that the title follows the radio at once, and presses OK. Afterwards every text the first switch touched must be back at index `s`. The settings after a reload must still hold -1.

For Help without a running game, the second fact opens Help only after `btnStart`. It pins down that the timer is off while Help is open and back on afterwards. The other branch matters just as much: if Help blindly restarted the timer when closing, opening Help on a fresh window would start the game. The new fact first asserts that `tmrSpiel` is off on a fresh window. It opens Help, reads the timer and `LokFarbe` inside, and closes with the cancel button. It expects the timer still off and Help to carry the window's default colours.

To make the examples concrete, take the OK fact with the two images Dessau.jpg and Halle.jpg. Under the present tests, an OK button that called `Settings.Save()` would leave `rdbGalerie` checked and `LokFarbe[2]` equal to `Farben[9]` after the restart, and nothing would fail. Under the new fact, the same faulty button fails at the comparison of `farbwahl(fenster.optionen)` with `vorher`. A correct OK gives `stationCity` equal to `Konstanten.StandardStations` and a red frame pixel at (141, 372). For the colour fact, a greying routine that never re-enables anything yields { false, false, false, false } after the second click, where the fact expects { false, false, true, true }.

I also sharpen the restarted Save fact. Besides the language title and radio, it now asserts `Sprache.indexSprache`, the Help button text in that language, and `LokFarbe[0]` still red, because row 0 was not touched and should not be disturbed by restoring row 2. Each of these follows from values the fact already sets.

The edge cases are mostly about the shared environment. The new OK fact writes into the gallery folder, which `Dispose` deletes. It sets `GaleriePfad` without saving, so the reload inside `neustart` discards it, and `Dispose` resets settings anyway. `neustart` disposes the current window before creating the new one, so no stray window is left for `Application.OpenForms` to find in the next `bediene`. The colour fact compares the dialog's pattern with the pattern taken from `fenster.optionen`. The first fact reads the pattern from `fenster.optionen` both before and after Cancel, so comparing it with the dialog's own pattern is not a comparison that fact already makes.

I considered putting the Cancel pixel check into the colour fact instead. It belongs where Cancel is exercised, though, so the first fact gains a pixel check before the dialog and one after Cancel. I also considered testing a gallery with fewer than three images. Nothing in the current tests says which stations such a folder should produce, so that case waits until the behaviour is defined.

Finally, the header comment names the helpers, and it gains a sentence about `farbwahl` and `neustart`. The comment in the Save fact that described the four-step restart is replaced by one pointing at `neustart`.

@@ -2,7 +2,8 @@
  * Opens the Options and Help dialogs through the main window's buttons and checks what they change
  * in the window, the trains, the drawn layout and the stored settings. bediene hooks
  * Application.Idle so that an action runs on the dialog while its modal loop waits, then closes
- * the dialog. pixel reads the rendered layout and bild writes test images. Each test starts and
+ * the dialog. pixel reads the rendered layout and bild writes test images. farbwahl summarises the
+ * colour choice of an Options form, and neustart stands in for the next program start. Each test starts and
  * ends with reset settings and uses its own temporary gallery folder, which Dispose deletes.
  */
 using System;
@@ -111,14 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives one character per colour radio button, row by row (X checked, . enabled, -
+        /// disabled), so a comparison covers both checks and greying.
+        /// </summary>
+        private static string farbwahl(Optionen optionen)
+        {
+            return string.Concat(optionen.rdbFarbe.Cast<RadioButton>().Select(r => r.Checked ? "X" : r.Enabled ? "." : "-"));
+        }
+
+        /// <summary>
+        /// Stands in for the next program start: the window is disposed, the stored settings are
+        /// read again, and a new Sprache and a new window take them up.
+        /// </summary>
+        private void neustart()
+        {
+            fenster.Dispose();
+            Properties.Settings.Default.Reload();
+            new Sprache();
+            fenster = new Weichensteller(false);
+        }
+
         [Fact]
         public void SpracheGiltNachEinmaligAendernUndAbbruchLaesstAllesSo()
         {
             string titel = null;
-            // Gives one character per colour radio button, row by row (X checked, . enabled, -
-            // disabled), so the comparison covers both checks and greying.
-            Func<string> farben = () => string.Concat(fenster.optionen.rdbFarbe.Cast<RadioButton>().Select(r => r.Checked ? "X" : r.Enabled ? "." : "-"));
-            string vorher = farben();
+            string vorher = farbwahl(fenster.optionen);
+            // Before the dialog opens, the left station's frame shows the first train colour.
+            Assert.Equal(Color.Red.ToArgb(), pixel(141, 372).ToArgb());
             bediene<Optionen>(fenster.btnOptionen, dialog =>
             {
                 dialog.rdbSprache[andere].Checked = true;
@@ -132,7 +153,9 @@
             // first train colour.
             Assert.Equal(Sprache.tControl[s, 9], fenster.Text);
             Assert.True(fenster.optionen.rdbSprache[s].Checked);
-            Assert.Equal(vorher, farben());
+            Assert.Equal(vorher, farbwahl(fenster.optionen));
+            // The layout is not repainted with the cancelled colour.
+            Assert.Equal(Color.Red.ToArgb(), pixel(141, 372).ToArgb());
             Assert.Equal(Color.Red, fenster.LokFarbe[0]);
 
             bediene<Optionen>(fenster.btnOptionen, dialog =>
@@ -150,6 +173,39 @@
         }
 
         [Fact]
+        public void SpracheLaesstSichMitOkZurueckstellen()
+        {
+            string titelBeimOeffnen = null;
+            string titelNachWahl = null;
+            bediene<Optionen>(fenster.btnOptionen, dialog =>
+            {
+                dialog.rdbSprache[andere].Checked = true;
+                dialog.btnOK.PerformClick();
+            });
+            Assert.Equal(Sprache.tControl[andere, 9], fenster.Text);
+
+            // The dialog opens in the language chosen before and follows the new choice at once.
+            bediene<Optionen>(fenster.btnOptionen, dialog =>
+            {
+                titelBeimOeffnen = dialog.Text;
+                dialog.rdbSprache[s].Checked = true;
+                titelNachWahl = dialog.Text;
+                dialog.btnOK.PerformClick();
+            });
+            Assert.Equal(Sprache.tOptionen[andere], titelBeimOeffnen);
+            Assert.Equal(Sprache.tOptionen[s], titelNachWahl);
+            // Everything the first switch changed is back in the starting language.
+            Assert.Equal(Sprache.tControl[s, 9], fenster.Text);
+            Assert.Equal(Sprache.tControl[s, 8], fenster.btnHilfe.Text);
+            Assert.Equal(Sprache.tStart[s], fenster.lblKommentar.Text);
+            Assert.Equal(s, fenster.regie.aktuelleSprache);
+            Assert.Equal(s, Sprache.indexSprache);
+            Assert.True(fenster.optionen.rdbSprache[s].Checked);
+            Properties.Settings.Default.Reload();
+            Assert.Equal(-1, Properties.Settings.Default.Sprache);  // nur für diese Sitzung
+        }
+
+        [Fact]
         public void JederBahnhofHatEigeneFarbeDieZuegeBahnhofUndHilfeUebernehmen()
         {
             bool[] frei = null;
@@ -203,6 +259,52 @@
             Assert.False(laeuft);                                      // das Spiel wartet
             // Closing Help lets the game run again.
             Assert.True(fenster.tmrSpiel.Enabled);
+        }
+
+        [Fact]
+        public void FarbwechselGibtDieAlteFarbeWiederFrei()
+        {
+            bool[] nachFuenf = null;
+            bool[] nachNull = null;
+            string zurueck = null;
+            string vorher = farbwahl(fenster.optionen);
+            bediene<Optionen>(fenster.btnOptionen, dialog =>
+            {
+                // Row 0 leaves colour 0 for colour 5 and then returns to colour 0.
+                dialog.rdbFarbe[0, 5].Checked = true;
+                nachFuenf = new[] { dialog.rdbFarbe[1, 0].Enabled, dialog.rdbFarbe[2, 0].Enabled, dialog.rdbFarbe[1, 5].Enabled, dialog.rdbFarbe[2, 5].Enabled };
+                dialog.rdbFarbe[0, 0].Checked = true;
+                nachNull = new[] { dialog.rdbFarbe[1, 0].Enabled, dialog.rdbFarbe[2, 0].Enabled, dialog.rdbFarbe[1, 5].Enabled, dialog.rdbFarbe[2, 5].Enabled };
+                zurueck = farbwahl(dialog);
+                dialog.btnOK.PerformClick();
+            });
+            // While row 0 holds colour 5, colour 0 is free in rows 1 and 2 and colour 5 is greyed.
+            Assert.Equal(new[] { true, true, false, false }, nachFuenf);
+            // Going back greys colour 0 again and frees colour 5 in both other rows.
+            Assert.Equal(new[] { false, false, true, true }, nachNull);
+            Assert.Equal(vorher, zurueck);
+            Assert.Equal(vorher, farbwahl(fenster.optionen));
+            Assert.Equal(Color.Red, fenster.LokFarbe[0]);
+            Assert.Equal(Color.Red.ToArgb(), pixel(141, 372).ToArgb());
+        }
+
+        [Fact]
+        public void HilfeOhneLaufendesSpielLaesstDenTaktAus()
+        {
+            bool laeuft = true;
+            Color[] hilfeFarben = null;
+            // A fresh window waits for Start.
+            Assert.False(fenster.tmrSpiel.Enabled);
+            bediene<frmHilfe>(fenster.btnHilfe, hilfe =>
+            {
+                laeuft = fenster.tmrSpiel.Enabled;
+                hilfeFarben = hilfe.LokFarbe;
+                ((Button)hilfe.CancelButton).PerformClick();              // Esc
+            });
+            Assert.False(laeuft);
+            // Closing Help does not start a game that was not running.
+            Assert.False(fenster.tmrSpiel.Enabled);
+            Assert.Equal(fenster.LokFarbe, hilfeFarben);
         }
 
         [Fact]
@@ -303,14 +405,14 @@
             });
             string stadt = fenster.optionen.stationCity[0];
 
-            fenster.Dispose();
-            // Dispose, Reload, a new Sprache and a new window stand in for the next program start
-            // reading the saved settings.
-            Properties.Settings.Default.Reload();
-            new Sprache();
-            fenster = new Weichensteller(false);                      // der nächste Start
+            // neustart stands in for the next program start reading the saved settings.
+            neustart();                                                // der nächste Start
             Assert.Equal(Sprache.tControl[andere, 9], fenster.Text);
+            Assert.Equal(Sprache.tControl[andere, 8], fenster.btnHilfe.Text);
+            Assert.Equal(andere, Sprache.indexSprache);
             Assert.True(fenster.optionen.rdbSprache[andere].Checked);
+            // Row 0 was not touched and keeps the first train colour.
+            Assert.Equal(Color.Red, fenster.LokFarbe[0]);
             Assert.True(fenster.optionen.rdbFarbe[2, 9].Checked);
             Assert.Equal(fenster.optionen.Farben[9], fenster.LokFarbe[2]);
             Assert.True(fenster.optionen.rdbGalerie.Checked);
@@ -318,5 +420,39 @@
             Assert.Equal(new[] { 1 }, fenster.optionen.clbGalerie.CheckedIndices.Cast<int>());
             Assert.Equal(stadt, fenster.optionen.stationCity[0]);
         }
+
+        [Fact]
+        public void OkGiltNurFuerDieseSitzung()
+        {
+            Directory.CreateDirectory(galerie);
+            bild("Dessau.jpg", Color.Orange, ImageFormat.Jpeg);
+            bild("Halle.jpg", Color.SkyBlue, ImageFormat.Jpeg);
+            Properties.Settings.Default.GaleriePfad = galerie;
+            string vorher = farbwahl(fenster.optionen);
+            bediene<Optionen>(fenster.btnOptionen, dialog =>
+            {
+                // The same choices as with Speichern, but confirmed with OK.
+                dialog.rdbSprache[andere].Checked = true;
+                dialog.rdbFarbe[2, 9].Checked = true;
+                dialog.rdbGalerie.Checked = true;
+                dialog.clbGalerie.SetItemChecked(1, true);
+                dialog.clbGalerie.SelectedIndex = 1;
+                dialog.btnOK.PerformClick();
+            });
+            // In this session the choices apply.
+            Assert.Equal(Sprache.tControl[andere, 9], fenster.Text);
+            Assert.Equal(fenster.optionen.Farben[9], fenster.LokFarbe[2]);
+            Assert.True(fenster.optionen.rdbGalerie.Checked);
+
+            neustart();                                                // der nächste Start
+            // The next start knows nothing of them and shows the defaults again.
+            Assert.Equal(Sprache.tControl[s, 9], fenster.Text);
+            Assert.True(fenster.optionen.rdbSprache[s].Checked);
+            Assert.Equal(vorher, farbwahl(fenster.optionen));
+            Assert.Equal(Color.Red, fenster.LokFarbe[0]);
+            Assert.True(fenster.optionen.rdbStandard.Checked);
+            Assert.Equal(Konstanten.StandardStations, fenster.optionen.stationCity);
+            Assert.Equal(Color.Red.ToArgb(), pixel(141, 372).ToArgb());  // Rahmen des linken Bahnhofs
+        }
     }
 }
